The shell module registers the "ModalWindows" workspace only if the shell can supply its window at the moment the module loads. If the window is not there yet, the workspace is skipped silently and stays missing for the rest of the session, even though the main UI is built moments later in the same load. Modal views should still get their workspace when the shell window becomes available while the application is starting. A shell that has its window from the beginning must behave as it does today, and an application without one must still start.

Load decides about the modal workspace exactly once, right after base.Load(). It checks that shellUIService is not null, then that GetShellHandle() does not return null, and only then creates a FormWorkspace and adds it to the root work item as "ModalWindows". After that it creates the "PSCORE" work item and runs its ApplicationController. Nothing after the Run call looks at the shell handle again, so a negative answer at the top is final.

That timing is the weak point. The controller's Run is the step that builds the main UI, and the question about the window comes before it. A shell that creates or publishes its window as part of that work answers null when asked and has a good answer a moment later. The null check shows that an absent handle is an expected state here, yet the code treats "not yet" the same as "never". Whether a particular shell service really behaves this way is something I still have to check in its implementation.

The need is therefore a second chance once the controller has run. I keep the first attempt where it is instead of moving the whole registration below Run. With a shell that is ready early, the main UI can look up "ModalWindows" while it is being built, and moving the registration would take that away. The early attempt stays the normal path and the later one only covers a late window.

I considered waiting longer, for example by retrying from the Windows Forms idle event until a handle turns up. That would cover still later shells, but it brings in an event subscription, a moment to unsubscribe, and a workspace that appears at an unpredictable time. The code itself points at one meaningful moment, the end of Run, so a single further attempt there is enough and keeps Load easy to follow.

Both attempts need the same checks and the same registration, so I put them in a private method, TryRegisterModalWorkspace, which reports whether it registered anything. The workspace name is now needed in two places, so it becomes a private constant with the same value, "ModalWindows". The method still calls GetShellHandle() once for the check and once for the constructor, as the present code does, because keeping the handle in a local is not needed for this purpose.

The second attempt has one hazard the first does not: code running inside the controller may itself have put a workspace under that name in the root work item. Adding another with the same id would make the collection throw, and a startup that works today would fail. So the later attempt also asks Workspaces.Contains for the name and leaves an existing workspace alone. I do not put that check in front of the early attempt, since a clash there is an error today and should stay one. The returned flag matters as well: if the early attempt succeeded and the controller then removed the workspace on purpose, Load does not bring it back.

Take a shell whose GetShellHandle() returns null before Run and a window after it. Under the present lines the inner condition is false, nothing is added, and "ModalWindows" is absent when Load returns. Under the new ones the first attempt returns false, Run completes, Contains returns false, and the second attempt adds the workspace over the window. Now take a shell that returns a window straight away: both versions add the workspace before "PSCORE" is created, and the new code does nothing further because the flag is true.

The remaining cases stay quiet. With no shell service, both attempts return false and the application work item runs as before. With a handle that is still null after Run, the workspace is skipped as today. If Run throws, the exception leaves Load and the second attempt is never reached. One limit remains: with a late window, anything that looks up "ModalWindows" during Run still does not find it, so the remarks on the class should say that the workspace may arrive only after the controller has run.

A test should use a stub shell service whose handle switches from null to a form during startup and check that the root work item then holds "ModalWindows". Others should pin down that an early handle is registered before the controller runs, that a workspace added under that name during Run is kept, and that a permanently null handle still lets the controller run. The header comment also needs to mention the second look at the handle.

@@ -2,7 +2,8 @@
  * Loads the shell module. When a shell UI service is injected and returns a window handle, Load
  * registers a form workspace over that handle as "ModalWindows" in the root work item. It then
  * creates a child work item "PSCORE" controlled by ApplicationController and runs that controller,
- * which builds the main UI.
+ * which builds the main UI. When the shell had no window handle before that, Load asks for it once
+ * more afterwards and registers the workspace then.
  */
 using System.Windows.Forms;
 
@@ -22,9 +23,15 @@
     /// <summary>
     /// Shell module that registers the modal windows workspace and starts the application work item.
     /// </summary>
+    /// <remarks>
+    /// The workspace is registered before the application controller runs if the shell window exists
+    /// by then. Otherwise it is available only after the controller has run.
+    /// </remarks>
     public class ApplicationModule : ModuleInit
     {
         // Fields
+
+        private const string ModalWorkspaceName = "ModalWindows";
 
         private readonly WorkItem rootWorkItem;
 
@@ -56,21 +63,38 @@
         {
             base.Load();
 
-            // The modal workspace is skipped when there is no shell service or no shell handle,
-            // but the application work item is still started.
-            if (shellUIService != null)
-            {
-                if (shellUIService.GetShellHandle() != null)
-                {
-                    FormWorkspace formWorkspace = new FormWorkspace(shellUIService.GetShellHandle());
-                    rootWorkItem.Workspaces.Add(formWorkspace, "ModalWindows");
-                }
-
-            }
+            // Register the modal workspace first, so that the main UI can use it while it is built.
+            // Without a shell service or shell handle the application work item is still started.
+            bool modalWorkspaceRegistered = TryRegisterModalWorkspace();
 
             // Initialize shell application
             ControlledWorkItem<ApplicationController> applicationWorkItem = this.rootWorkItem.WorkItems.AddNew<ControlledWorkItem<ApplicationController>>("PSCORE");
             (applicationWorkItem.Controller).Run();
+
+            // The shell window may have come up only while the main UI was built. A workspace that
+            // was added under the same name in the meantime is kept.
+            if (!modalWorkspaceRegistered && !rootWorkItem.Workspaces.Contains(ModalWorkspaceName))
+            {
+                TryRegisterModalWorkspace();
+            }
+        }
+
+        /// <summary>
+        /// Registers the modal windows workspace over the shell window, if there is one.
+        /// </summary>
+        /// <returns>
+        /// true if the workspace was registered; false if there is no shell service or no shell handle.
+        /// </returns>
+        private bool TryRegisterModalWorkspace()
+        {
+            if (shellUIService == null || shellUIService.GetShellHandle() == null)
+            {
+                return false;
+            }
+
+            FormWorkspace formWorkspace = new FormWorkspace(shellUIService.GetShellHandle());
+            rootWorkItem.Workspaces.Add(formWorkspace, ModalWorkspaceName);
+            return true;
         }
     }
 }
